Saving a program, syncing local program changes, cleaning up programs and the home feed's reload of the user's own programs can all run at the same time today, because each has its own ordering or none. An older copy of a program can therefore replace one the user has just saved. The program list is also reloaded while a sync is still holding others back, so a reload that asks for a sync could wait forever. These operations should take turns, and list reloads should never hold one up. Return values and the existing conditions for reloading should stay as they are.

The present code declares four static semaphores: one for sync, one for delete and two for update. Each is created with a count of one, so two syncs cannot overlap and two updates cannot overlap. A sync and an update can, because they wait on different objects. The comment above the fields says so outright: the semaphores do not exclude one another. That is the weakness I want to address, since all of these operations work on the same programs, both in the local store and on the server.

A concrete case: a program sits in the local store with SyncState.ApiRequestedButFailed, which the update path sets when an upload fails. SyncProgramChangesAsync starts and takes syncSemaphoreSlim from 1 to 0. The user saves a newer version, and UpdateProgramAsync finds updateProgramSemaphoreSlim and updateSemaphoreSlim both at 1, so it goes straight through and uploads. Two pushes of the same program are now in flight. If the sync's push lands second, the older version probably wins on the server, and perhaps locally too.

With a single semaphore the same sequence is settled. The sync takes it from 1 to 0, the save waits, and only once the sync's push and cleanup are finished does the newer version go up and get stored. The last save is then also the last write. The other order works as well: a sync arriving during a save waits, and finds the store in whatever state that save left it.

The second problem is where the list is reloaded. SyncProgramChangesAsync awaits ProgramItems.RefreshAsync while it still holds syncSemaphoreSlim. The parameter documentation tells callers to pass false when the incremental loader is already loading, which strongly suggests that a load itself calls this method. If the refresh awaits such a load, the inner call with false waits on a semaphore at 0, and the outer call cannot release it until the inner one returns. Whether that happens depends on the loader's source, which still has to be checked, but nothing in this method rules it out.

Merging the semaphores without moving the refresh would make this worse. Today a refresh started by a delete or an update holds a different semaphore from the one a nested sync needs, so it gets through. With one shared semaphore, every refresh made under it would carry the same risk. So the two changes belong together: one lock for the program work, and every refresh after the lock is released.

I considered keeping the four semaphores and taking several of them in a fixed order. That would exclude the operations from one another, but every method would have to acquire and release in the right sequence, and a later method that got it wrong would deadlock. UpdateProgramAsync already shows how awkward nesting is: two locks, two catch blocks and a return placed inside the try for the sake of the outer release. One semaphore does the same job with less to get wrong.

I put the wait and the release in a small private helper, RunProgramOperationAsync, that takes the work as a delegate. It lets exceptions through, because the public methods already have their own catch blocks and log messages, and the home feed task has no catch of its own in front of it. The helper does not use ConfigureAwait(false), so an await that starts with a captured context resumes there. That matters because ProgramItems is probably bound to the UI and should be refreshed from the same context as now.

For SyncProgramChangesAsync I keep the existing result rules. The flag success stays outside the delegate, so it holds whatever was last assigned even if something throws. A successful push followed by a cleanup that returns false still makes the method return false, and the loader is still refreshed. A push that returns false skips both. If the cleanup throws after a good push, the refresh is skipped, the error is logged and the result remains true, exactly as before. A separate local records that the refresh path was entered, since success alone no longer tells us after the cleanup has replaced it.

SafeDeleteProgramsAsync is simpler. The push and the delete go under the lock, and the refresh runs only when both report success and a loader is assigned. In UpdateProgramAsync, the upload and whichever save follows it form one locked unit, with the refresh after either branch. An exception in the upload still returns the input program, and an exception in the refresh still returns the saved one.

The outer layer of UpdateProgramAsync disappears. Its catch returned null, but it could be reached only if something outside the inner try threw, which in practice means the semaphore wait. A null program now comes back without waiting for any lock. The doc comment on UpdateProgramFileAsync claims that SavedProgram is null when the update failed. That was not accurate for a failed upload before, and with the null path gone it would be plainly wrong, so I correct it in the same piece of work.

The home feed's UpdateUserPrograms also needs to take part. It takes no semaphore today, so a page requested just before a save could be stored just after it, and the page would carry the older copy. Holding the lock only around storing the page would not help, because the stale data has already been read by then. I therefore keep the fetch and the save together under the lock, by having UpdateUserPrograms run the existing body, now in its own method, through the helper. The method group handed to the background task keeps its name and signature.

The cost is that a user's save may wait for a home feed fetch or a sync that is using a slow network. I accept that. The update path already held its locks across an upload, and waiting is better than losing a version. Refreshes are no longer serialised among updates either, so two could overlap. Refreshes from sync, delete and update could already overlap with each other, so the loader has to cope with that today.

DataService is registered as the singleton IDataService, so the public signatures matter, and none of them change. I keep the semaphore static, so the ordering also holds if another instance is ever created. The lock is not reentrant, so no delegate passed to the helper may call one of these public methods. I say this in the comments, because it is the one rule a future maintainer has to know. Code that writes programs straight to the repository without going through these methods is not covered.

A test should hold a fake push open, start UpdateProgramAsync and check that no upload begins until the push completes. A second should give ProgramItems a source whose load calls SyncProgramChangesAsync(false), run a sync with true, and check that it finishes. A third should make the first operation throw and check that the next one still runs. Beyond those, I would pin down the return values: false with a refresh for a failed cleanup, and the input program for a throwing upload.

@@ -2,7 +2,7 @@
  * Coordinates a local program and activity store with a remote platform API, choosing between them
  * by sign-in state and network availability. Program writes first sync or upload to the server and
  * then save locally. Each write then refreshes the shared ProgramItems collection if one has been
- * assigned. Four static semaphores order these writes across every DataService instance. The home
+ * assigned. One static semaphore orders these writes across every DataService instance. The home
  * feed is read from the local store, and any empty or stale section is fetched from the API in
  * parallel before the store is read again. Paged API calls pass through HandelResponse, so callers
  * get a PageableResponse even when a request fails.
@@ -48,14 +48,13 @@
 
         #region Members
         /// <summary>
-        /// The semaphores are static with a count of one, so each one admits a single caller across
-        /// all DataService instances; sync, delete and update each use their own semaphore and so
-        /// do not exclude one another.
-        /// </summary>
-        private static SemaphoreSlim syncSemaphoreSlim = new SemaphoreSlim(1, 1);
-        private static SemaphoreSlim deleteSemaphoreSlim = new SemaphoreSlim(1, 1);
-        private static SemaphoreSlim updateSemaphoreSlim = new SemaphoreSlim(1, 1);
-        private static SemaphoreSlim updateProgramSemaphoreSlim = new SemaphoreSlim(1, 1);
+        /// One static semaphore with a count of one guards the user's programs across all
+        /// DataService instances: sync, delete, update and the home feed reload of MyPrograms take
+        /// turns instead of running side by side. It is entered only through
+        /// RunProgramOperationAsync and is not reentrant, so ProgramItems is refreshed only after
+        /// it has been released.
+        /// </summary>
+        private static SemaphoreSlim programSemaphoreSlim = new SemaphoreSlim(1, 1);
         private IncrementalLoadingCollection<IIncrementalSource<IContentItem>, IContentItem> _programItems;
         #endregion
 
@@ -66,6 +65,7 @@
         /// </summary>
         /// <param name="updateProgramItems">True if we want to refresh the db programs incremental loader, We don't want to do it when it's in process of loading already</param>
         /// <returns></returns>
+        /// <remarks>The loader is refreshed after the program lock is released, so a load that calls this method with false does not wait on itself</remarks>
         public async Task<bool> SyncProgramChangesAsync(bool updateProgramItems)
         {
             // Stays false when the user is signed out or offline, in which case the semaphore is
@@ -73,24 +73,29 @@
             var success = false;
             if (AccountManager.Instance.IsAuthenticated && NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
             {
-                await syncSemaphoreSlim.WaitAsync();
                 try
                 {
-                    // Pushes local program changes to the server first; only a successful push
-                    // leads to the cleanup and refresh below.
-                    success = await SytavanEduRepository.Instance.Programs.SyncProgramChangesAsync();
-
-                    // The refresh path runs only when the caller asked for it, a loader exists and
-                    // the push succeeded.
-                    if (updateProgramItems && ProgramItems is not null && success)
-                    {
-                        if (success)
-                        {
+                    var refreshItems = false;
+                    await RunProgramOperationAsync(async () =>
+                    {
+                        // Pushes local program changes to the server first; only a successful push
+                        // leads to the cleanup and refresh below.
+                        success = await SytavanEduRepository.Instance.Programs.SyncProgramChangesAsync();
+
+                        // The refresh path runs only when the caller asked for it, a loader exists
+                        // and the push succeeded.
+                        if (updateProgramItems && ProgramItems is not null && success)
+                        {
+                            refreshItems = true;
                             // The MyPrograms cleanup result replaces success, so a failed cleanup
                             // makes the method return false even though the push worked, yet the
-                            // loader is still refreshed on the next line.
+                            // loader is still refreshed once the lock is released.
                             success = await SytavanEduRepository.Instance.Programs.SafeDeleteProgramsAsync(ProgramRequestType.MyPrograms);
                         }
+                    });
+
+                    if (refreshItems)
+                    {
                         await ProgramItems.RefreshAsync();
                     }
                 }
@@ -100,12 +105,6 @@
                     // held, so a throw after a successful push still returns true.
                     Logger.Instance.Error(e, "DataService.SyncProgramChangesAsync error");
                 }
-                finally
-                {
-                    // Released in finally so a failure inside the block cannot leave later syncs
-                    // waiting forever.
-                    syncSemaphoreSlim.Release();
-                }
             }
 
             return success;
@@ -121,17 +120,22 @@
             // returns no value.
             if (AccountManager.Instance.IsAuthenticated && NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
             {
-                await deleteSemaphoreSlim.WaitAsync();
                 try
                 {
-                    // Local changes are pushed before deleting so that the delete is skipped when
-                    // the push fails.
-                    var success = await SytavanEduRepository.Instance.Programs.SyncProgramChangesAsync();
-                    if (success)
-                    {
-                        success = await SytavanEduRepository.Instance.Programs.SafeDeleteProgramsAsync(programRequestType);
-                    }
-                    // The loader is refreshed only when both the push and the delete succeeded.
+                    var success = false;
+                    await RunProgramOperationAsync(async () =>
+                    {
+                        // Local changes are pushed before deleting so that the delete is skipped
+                        // when the push fails.
+                        success = await SytavanEduRepository.Instance.Programs.SyncProgramChangesAsync();
+                        if (success)
+                        {
+                            success = await SytavanEduRepository.Instance.Programs.SafeDeleteProgramsAsync(programRequestType);
+                        }
+                    });
+
+                    // The loader is refreshed only when both the push and the delete succeeded, and
+                    // only once the lock is released.
                     if (ProgramItems is not null && success)
                     {
                         await ProgramItems.RefreshAsync();
@@ -142,10 +146,6 @@
                 catch (Exception e)
                 {
                     Logger.Instance.Error(e, "DataService.SafeDeleteProgramsAsync error");
-                }
-                finally
-                {
-                    deleteSemaphoreSlim.Release();
                 }
             }
         }
@@ -157,20 +157,16 @@
         /// <returns>The result of the update request</returns>
         public async Task<EduProgram> UpdateProgramAsync(EduProgram program)
         {
-            // Two nested locks: updateProgramSemaphoreSlim orders whole update calls, and
-            // updateSemaphoreSlim is held only around the upload and the local save. Any exception
-            // is logged, and a null result is returned.
-            try
-            {
-                await updateProgramSemaphoreSlim.WaitAsync();
-
-                // Starts as the input, so a null program is returned unchanged, and an exception
-                // inside the inner try returns the last value assigned here.
-                var updatedProgram = program;
-                if (program != null)
-                {
-                    await updateSemaphoreSlim.WaitAsync();
-                    try
+            // Starts as the input, so a null program is returned unchanged, and an exception
+            // inside the try is logged and returns the last value assigned here.
+            var updatedProgram = program;
+            if (program != null)
+            {
+                try
+                {
+                    // The upload and the local save form one unit, so no sync, delete or home feed
+                    // reload can come between them.
+                    await RunProgramOperationAsync(async () =>
                     {
                         // Uploads a single program to the server; on success the program returned
                         // by the server is what gets saved and returned.
@@ -188,41 +184,28 @@
                             // local store so a later SyncProgramChangesAsync can send it.
                             updatedProgram = await SytavanEduRepository.Instance.Programs.UpsertAsync(program);
                         }
-
-                        // Refreshes after either branch, so the list shows the saved copy whether
-                        // or not the upload worked.
-                        if (ProgramItems is not null)
-                        {
-                            await ProgramItems.RefreshAsync();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.Error(e, "DataService.UpdateProgramAsync error");
-                    }
-                    finally
-                    {
-                        updateSemaphoreSlim.Release();
-                    }
-                }
-                // Returned from inside the try so that the finally still releases the outer lock.
-                return updatedProgram;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "DataService.SyncProgramChangesAsync error");
-            }
-            finally
-            {
-                updateProgramSemaphoreSlim.Release();
-            }
-            return null;
+                    });
+
+                    // Refreshes after either branch, so the list shows the saved copy whether or
+                    // not the upload worked.
+                    if (ProgramItems is not null)
+                    {
+                        await ProgramItems.RefreshAsync();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(e, "DataService.UpdateProgramAsync error");
+                }
+            }
+            return updatedProgram;
         }
 
         /// <summary>
         /// Saves an edited or imported program file as one of the user's programs, uploads it
         /// through UpdateProgramAsync, and attaches it to a challenge when the file names one. The
-        /// returned Success is always true. SavedProgram is null when UpdateProgramAsync failed.
+        /// returned Success is always true. SavedProgram is whatever UpdateProgramAsync returned,
+        /// which is the program passed to it when the upload or the local save throws.
         /// </summary>
         public async Task<SyriDex.Models.UpdateProgramResponse> UpdateProgramFileAsync(EduProgramFile programFile, bool isFromOtherSource)
         {
@@ -531,7 +514,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the user's programs under the program lock. The fetch is inside the lock as well
+        /// as the save, so a page read before a program update cannot be stored after it.
+        /// </summary>
         private async Task UpdateUserPrograms()
+        {
+            await RunProgramOperationAsync(FetchAndSaveUserPrograms);
+        }
+
+        /// <summary>
+        /// Caller must hold the program lock; use UpdateUserPrograms instead of calling this.
+        /// </summary>
+        private async Task FetchAndSaveUserPrograms()
         {
             ServerResponse<PageableResponse<EduProgram>> programsResponse;
             // Educators get their class-code programs and other users get their own programs; both
@@ -694,6 +689,26 @@
         #region Private
 
         /// <summary>
+        /// Runs one operation on the user's programs while no other one is running. Exceptions reach
+        /// the caller. The operation must not call a method that enters this lock again, and must
+        /// not refresh ProgramItems, because a load may itself ask for a sync.
+        /// </summary>
+        private static async Task RunProgramOperationAsync(Func<Task> operation)
+        {
+            await programSemaphoreSlim.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Released in finally so a failure inside the operation cannot leave later ones
+                // waiting forever.
+                programSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
         /// Turns a ServerResponse into its data on success; a null or failed response becomes a new
         /// PageableResponse with IsSuccessful false.
         /// </summary>
